Changing several logging settings at once is awkward today. Each setter writes the whole settings file on its own. A settings dialog that saves the folder, interval, company name and enabled flag therefore writes the file four times. If one of those writes fails partway, the stored file holds a mix of old and new values.

I'd like a way to apply a group of changes together and have them saved in one write. A failure while preparing the changes should leave the settings untouched. Values should be cleaned up the same way the individual setters clean them.

Right now the store offers one public setter per property: SetIsEnabled, SetDefaultLogFolder, SetLogIntervalSeconds and SetCompanyName. Each one calls EnsureLoaded, takes SyncRoot, changes one field of the shared _settings and calls SaveUnlocked before releasing the lock. That is fine for a single toggle. A form that commits several fields at once has to call them in sequence, and each call serializes and rewrites the whole file. Between those calls the lock is released, so another thread can read a half-applied set through Current. If a later write throws, the earlier ones are already on disk. Nothing groups related changes.

I want a single entry point that takes a callback, hands it a copy of the current settings, lets it change whatever it likes, then normalizes the result and commits it with one SaveUnlocked call. A callback over a LoggingSettings copy fits the existing model: Current already returns detached copies, and LoggingSettings is a plain settable class. The caller only has to learn one method and can reuse the same property names. I also considered a method with four optional parameters. It would need a new overload every time a property is added, and it could not tell "leave unchanged" apart from "set to default" for the bool.

The callback runs inside the lock, on a copy made from _settings. Only after it returns do I assign the copy to _settings and save. So if the callback throws halfway through, the shared instance is never touched and nothing is written. Holding the lock across the callback also means no other setter can interleave. Monitor is reentrant, so a callback that reads Current on the same thread still works. A callback that calls a setter would have that change overwritten when the copy is committed, so I document that it should not call the setters. For save failures I keep the setters' documented behaviour: the exception propagates, but the new values stay in effect for the process. Rolling back only here would make the two paths disagree.

Normalization has to match the setters exactly. The folder and company name are trimmed, and the interval goes through Math.Max with MinLogIntervalSeconds, so values below 1 become 1. An empty folder is stored as given, just as SetDefaultLogFolder does. The next load still replaces it with the default. Because the callback can assign null to the string properties, I coalesce them to string.Empty before trimming. The single-property setters would throw on a null argument, but here a null would otherwise reach the JSON file.

Copying now happens in two places: the Current getter and the new method. So I pull the object initializer out of Current into a small private helper that copies a given LoggingSettings. Current then returns that copy under the lock, and its comment mentions the new path next to the setters. The file header also gains a sentence saying that several changes can be applied to a copy and saved with one write.

For example, take a dialog that sets the interval to 0 and the company name to "  North Lab ". Today that is SetLogIntervalSeconds(0) followed by SetCompanyName("  North Lab "). The interval stores 1, the company name stores "North Lab", and the file is written twice. With the new method, one callback sets both fields. After it returns the copy holds 1 and "North Lab", _settings is replaced, and the file is written once. Suppose instead the callback sets IsEnabled to true and then throws. Current still reports the old IsEnabled, and the file is unchanged.

The JSON shape does not change, since the same LoggingSettings type is serialized with the same JsonOptions. Existing files load as before. The existing setters and Initialize are unchanged, and Current returns the same field values as before. A null callback is rejected up front with ArgumentNullException, before any loading happens.

Tests should cover several things. After a callback changes multiple fields, Current reflects all of them and the file on disk matches. Trimming and the interval floor behave like the setters, including a null company name becoming empty. A throwing callback leaves both Current and the file unchanged.

@@ -4,6 +4,7 @@
  * EnsureLoaded, which reads the file once under a lock and repairs invalid values. It also
  * replaces an empty folder, or one equal to LegacyDefaultLogFolderPath, with the Sensor Logs
  * default. Setters change the shared instance and save it while still holding the same lock.
+ * Update applies several changes to a copy and saves them all with a single write.
  * Readers get a copy, so changes made to it never reach the store.
  */
 using System.IO;
@@ -52,16 +53,10 @@
         {
             EnsureLoaded();
             // Returns a fresh copy so callers cannot change the shared instance without going
-            // through a setter and saving.
+            // through a setter or Update and saving.
             lock (SyncRoot)
             {
-                return new LoggingSettings
-                {
-                    IsEnabled = _settings.IsEnabled,
-                    DefaultLogFolder = _settings.DefaultLogFolder,
-                    LogIntervalSeconds = _settings.LogIntervalSeconds,
-                    CompanyName = _settings.CompanyName
-                };
+                return CreateCopy(_settings);
             }
         }
     }
@@ -111,6 +106,32 @@
         lock (SyncRoot)
         {
             _settings.CompanyName = companyName.Trim();
+            SaveUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Applies several changes at once and saves them with a single write. The callback receives a
+    /// copy of the current settings; if it throws, nothing is changed or saved. Values are
+    /// normalized the same way the individual setters normalize them. The callback runs under the
+    /// store lock and should not call the setters, whose changes would be overwritten.
+    /// </summary>
+    public static void Update(Action<LoggingSettings> apply)
+    {
+        ArgumentNullException.ThrowIfNull(apply);
+        EnsureLoaded();
+
+        lock (SyncRoot)
+        {
+            var updated = CreateCopy(_settings);
+            apply(updated);
+
+            updated.DefaultLogFolder = (updated.DefaultLogFolder ?? string.Empty).Trim();
+            updated.LogIntervalSeconds = Math.Max(MinLogIntervalSeconds, updated.LogIntervalSeconds);
+            updated.CompanyName = (updated.CompanyName ?? string.Empty).Trim();
+
+            // As with the setters, a failed save propagates but the new values stay in effect.
+            _settings = updated;
             SaveUnlocked();
         }
     }
@@ -173,6 +194,17 @@
         }
     }
 
+    private static LoggingSettings CreateCopy(LoggingSettings source)
+    {
+        return new LoggingSettings
+        {
+            IsEnabled = source.IsEnabled,
+            DefaultLogFolder = source.DefaultLogFolder,
+            LogIntervalSeconds = source.LogIntervalSeconds,
+            CompanyName = source.CompanyName
+        };
+    }
+
     /// <summary>
     /// Callers must already hold SyncRoot; this method takes no lock of its own.
     /// </summary>
